The battle tests only ever fire one ball per call, and the ball counter behind the "Use at most 30 balls" goal is checked after exactly one shot in one test. Nothing shows that every shot counts, that a second hero's shot counts too, or that hits on the boss add up shot after shot. Tests that need several shots have to repeat the shooting steps by hand. I want a way to fire a number of balls in one step, and cases that pin down the ball count and the boss's HP over repeated shots.

Today the Shoot helper presses TouchDetect at a screen point, releases it and waits one second. That is one ball per call. Any test that wants a volley has to call it repeatedly. The ball counter, ThreeStarHandler.myThreeStarSystem.ballUse, feeds the third star goal, "Use at most 30 balls". The only assertion on it is in the bounce test, after a single shot, where it equals 1. A counter that counted only the first ball, or only hero 0's balls, would still pass every test.

The simplest fix is an optional count on Shoot, placed after the existing x and y defaults, so that Shoot() and Shoot(320 + 540, 730) keep meaning what they do now. A loop repeats the press, release and one-second wait that many times. I prefer this to a separate multi-shot helper, which would copy the TouchDetect script string. I also prefer it to a loop in each test, which would spread the same three steps around. The default of one keeps every current call to exactly one ball.

With that in place I can add a test that fires three balls from hero 0 at the boss on stage 5. The damage has to be exact, so I take the approach the crit test already uses. It sets hero_Atk_final_Min and hero_Atk_final_Max to 100, and here I set hero_Atk_criticalChance to 0 so that no shot crits. The crit test's comments give Fire on the Dark boss as ×1.15 and the boss's defence as 8. So each hit is 100 × 1.15 = 115, and then 115·115/(115+8) = 13225/123 = 107.5, kept as 107. Three hits take 321 from 500, so the boss should sit at 179, with "bossHpLabel: 179 / 500" on screen. The last number should read "myNormal: 107", ballUse should be 3 and CriticalTimes should be 0. Under the current helper the same test would need three separate Shoot calls. With the new option it is Shoot(320, 730, 3).

I don't assert gold in that test. The bounce test computes gold from a single hit with RoundToInt. It is probably rounded per hit, but that isn't certain: 19 per hit gives 57, while the cumulative share gives 58. I would rather leave it out than guess. I also don't assert bounce. A straight shot probably doesn't bounce before it reaches the boss, but nothing in the existing assertions settles that.

The crit test already fires two shots, one from hero 0 and, after clicking HeadIcon[1], one from hero 4. That is the natural place to check that a second hero's ball is counted too, so ballUse should be 2 there. CriticalTimes should still be 1 after the second shot, since its comment says Dark on Dark never crits. The test already shows the second hit as myNormal, so this turns a displayed fact into a counted one.

In the boss-down test, the shot after TestEnv.OneShot() ends the battle. I check right after Shoot() that it was counted as one ball, before the ending story and the result screen. That way the assertion doesn't depend on whether the counter is reset when the result is saved.

Edge cases matter mostly for the helper. A count of zero or less fires nothing, which is harmless and needs no guard. Each iteration keeps the full one-second wait. The crit test already shows that two shots one second apart both land, and the next ball is probably allowed once the previous one is gone. Three shots of at most 107 cannot kill the 500-HP boss, so the state stays in battle throughout. Boss attacks during those three seconds only touch the team's HP, which the new test doesn't assert.

The Shoot doc comment changes to mention the repeat count and the per-shot wait. The new test's comments trace the arithmetic in the same style as the others, with the fraction dropped.

@@ -67,8 +67,14 @@
 		TestEnv.Play("click PickUp.Close", "wait 0.5");
 	}
 
-	/// <summary>Aims at a screen point and lets go; the boss stands at (320, 730).</summary>
-	static void Shoot(float x = 320, float y = 730) { TestEnv.Play("press TouchDetect " + x + " " + y, "release TouchDetect", "wait 1"); }
+	/// <summary>
+	/// Aims at a screen point and lets go, as many times as asked, waiting a second after each
+	/// ball; the boss stands at (320, 730).
+	/// </summary>
+	static void Shoot(float x = 320, float y = 730, int times = 1)
+	{
+		for (int i = 0; i < times; i++) TestEnv.Play("press TouchDetect " + x + " " + y, "release TouchDetect", "wait 1");
+	}
 
 	/// <summary>
 	/// Each tap moves the story screen on by one step, with half a second between taps.
@@ -170,6 +176,8 @@
 		StartWith(0);
 		TestEnv.OneShot();
 		Shoot();
+		// The shot that ends the battle still counts as a ball.
+		Assert.Equal(1, ThreeStarHandler.myThreeStarSystem.ballUse);
 		TestEnv.Play("wait 4");
 		// With the boss down, the field moves to the ending story before the result.
 		Assert.Equal(EnumDefine.BattleFieldState.Story_ED, Field.myState);
@@ -385,6 +393,31 @@
 		// 185*185/(185+8) = 177.3, kept as 177; it shows as myNormal because no crit happens.
 		Assert.Equal(500 - 164 - 177, (int)Boss.myData._hp);
 		Assert.Contains("HeroDamage(Clone)/myNormal: 177", TestEnv.Screen());
+		// The second hero's ball counts too, and its normal hit adds no crit.
+		Assert.Equal(2, ThreeStarHandler.myThreeStarSystem.ballUse);
+		Assert.Equal(1, ThreeStarHandler.myThreeStarSystem.CriticalTimes);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EachShotUsesABallAndItsHitsAddUpOnTheBoss()
+	{
+		Load(5, 0);
+		OpenPickUp();
+		StartWith(0);
+		HeroAtk atk = DataManager.playerInfo.GetHeroInfo(0).hero_Atk;
+		// A fixed attack of 100 and no crit chance make every hit the same.
+		atk.hero_Atk_final_Min = atk.hero_Atk_final_Max = 100;
+		atk.hero_Atk_criticalChance = 0f;
+		// Fire on the Dark boss: 100 * 1.15 = 115, then against defence 8, three balls in a row.
+		Shoot(320, 730, 3);
+		// 115*115/(115+8) = 107.5, kept as 107, three times: 500 - 321 = 179.
+		Assert.Equal(500 - 3 * 107, (int)Boss.myData._hp);
+		string screen = TestEnv.Screen();
+		Assert.Contains("BattleField/bossHpLabel: 179 / 500", screen);
+		Assert.Contains("HeroDamage(Clone)/myNormal: 107", screen);
+		Assert.Equal(3, ThreeStarHandler.myThreeStarSystem.ballUse);
+		Assert.Equal(0, ThreeStarHandler.myThreeStarSystem.CriticalTimes);
 		Assert.Empty(Engine.Errors);
 	}
 
